When a locality is passed to AddOrUpdate with a row key that matches no stored row, it is quietly stored under a fresh GUID and new partition key. Nothing records that this happened. The substitution should leave a diagnostic trail showing the requested keys and the keys actually used.

In AddOrUpdate, the lookup runs only when the caller's RowKey is non-empty. If that lookup returns nothing, or if the row key was empty to begin with, the insert branch overwrites both keys. RowKey becomes the result of GenerateRowKey, and PartitionKey becomes the result of GeneratePartitionKey. Both cases take the same silent path. A genuinely new locality and a caller who expected to update a row that does not exist look identical afterwards. The second case is the one worth noticing. It usually means stale keys, a wrong partition, or a row deleted elsewhere, and the caller ends up with a duplicate locality under a new GUID.

I want to remember the requested keys before they are overwritten. After the new keys are set, I emit one trace line. If the caller supplied a row key, it is a warning that names the requested and the substituted keys. If the caller supplied none, it is an informational line with the keys the new row gets. System.Diagnostics.Trace is in the standard library and is the usual sink for Azure role diagnostics, so it only needs a using directive. Throwing instead would change what callers get today. The existing comment already documents the replacement as intended behaviour, so a diagnostic is the right level.

The requested partition key may be null. Trace's format arguments render a null as an empty string, so that needs no guard. The returned object, the stored keys and the calls to AddObject and SaveChangesWithRetries stay exactly as they are. The trace sits between the key generation and the save and does not touch the context. The comment above the branch stays accurate. A test with a listener attached should check two things: a missing row key produces the warning with both key pairs, and an empty row key produces only the informational line.

For example, take a locality with RowKey "abc", PartitionKey "FR" and CountryCode "FR" that is not found. Today it is saved as FR plus a new GUID with no record. Now the same save happens, but a warning also names 'FR'/'abc' and 'FR'/the new GUID. A locality with no RowKey and no CountryCode still goes into partition "NONE", and it now logs one informational line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.WindowsAzure.StorageClient;
 using Solvetor.Azure.Storage;
@@ -39,8 +40,22 @@
                 // On insert, any keys the caller set are replaced. A locality whose row key was
                 // given but not found is therefore stored under a fresh GUID, not under the given
                 // keys.
+                string _requestedRowKey = locality.RowKey;
+                string _requestedPartitionKey = locality.PartitionKey;
+
                 locality.RowKey = GenerateRowKey();
                 locality.PartitionKey = GeneratePartitionKey(locality);
+
+                if (!string.IsNullOrEmpty(_requestedRowKey))
+                    {
+                    Trace.TraceWarning("LocalityDataSource.AddOrUpdate: no locality found for partition key '{0}' and row key '{1}'; inserting under partition key '{2}' and row key '{3}' instead.",
+                        _requestedPartitionKey, _requestedRowKey, locality.PartitionKey, locality.RowKey);
+                    }
+                else
+                    {
+                    Trace.TraceInformation("LocalityDataSource.AddOrUpdate: inserting new locality under partition key '{0}' and row key '{1}'.",
+                        locality.PartitionKey, locality.RowKey);
+                    }
 
                 context.AddObject(context.LocalityTableName, locality);
                 context.SaveChangesWithRetries(defaultSaveChangesOptions);
